The folder listing page repeats the same small routines in several places, each copy written out by hand. The filter strings are taken from request and session the same way three times, and the "ty-" prefix is decoded twice. Matching rows are copied into a fresh table twice, request numbers are parsed the same way three times, and a table index is split into page and row twice. The copies are easy to let drift apart when one is fixed and the others are not. Each routine should be written once, and everything the page shows and accepts should stay exactly as it is.

The page builds its listing from disk on every request and then narrows it with the strings whr, findwhr and datewhr. On first load each of the three is read the same way: the request value is joined to the session value, stored in ViewState under the same name, and then the session entry is cleared. That is nine statements for one idea, spread so that the three session clears sit apart from the reads they belong to. A helper that takes the name, joins Request[name] and Session[name], stores the result in ViewState[name] and nulls Session[name] says this once. The order of the clears moves so that each one follows its own read. Each name only touches its own session key, so that makes no difference to what is stored.

The "ty-" decoding is the next copy. For whr, Page_Load checks that whr is not empty and that its first three characters are "ty-". It reads the type digit at position 3, keeps everything from position 5, and for type 5 replaces ~ with a single quote and ^ with #. For findwhr the same steps run inside the block that has already checked findwhr is not empty, but type 5 maps only ~. The two copies differ in exactly one point, the ^ mapping. So the shared routine takes the string and a flag that says whether ^ is mapped. whr passes true and findwhr passes false. If I made both map ^, a find expression that really contains a caret would silently change, so the flag is what keeps the behaviour apart.

I keep the prefix test as Substring(0, 3) inside the helper rather than switching to a gentler check. Today a non-empty whr or findwhr shorter than three characters throws from that Substring. Making the helper tolerant would be a behaviour change that nobody has asked for here, and this change is only meant to fold copies together. The guard against the empty string stays at each call site exactly where it is now: whr != "" before the whr call, and the surrounding (findwhr ?? "") != "" test for findwhr.

A worked case shows the two calls agree with today's lines. With whr set to "ty-5_imgname=~a~", the old lines give type 5 and then "imgname='a'", and the helper with the flag set gives the same string. With findwhr set to "ty-5_imgname=~a^~", the old lines give "imgname='a^'" because only ~ is mapped, and the helper with the flag cleared also leaves the caret alone. Any type other than 5 just drops the first five characters in both versions.

There is a third place in getdt that looks like the same decoding, but it is not the same thing. It tests whr for the prefix and then reads the type and the remainder from datewhr. For type 5 it replaces characters in the whole of datewhr, prefix included, rather than in the remainder. Running that through the shared helper would change which string ends up in whr. So I leave that block alone and do not pretend it is a copy of the other two. Whether it is intended is a separate question from removing duplication.

The second repeated shape is copying a set of selected rows into a new table. The find path with findty equal to 1 clones dt_main, adds each matching row's ItemArray and takes a Copy. getdt does the same with the rows that match whr, apart from a stray blank line inside its loop. A helper that takes the table and the array of rows and returns the copied clone covers both.

Clone brings over only the schema, not the DefaultView sort, and so does the helper, because it uses the same calls. When the find path narrows the table after getdt has set a sort, the sort is dropped today and stays dropped. The comment in getdt says that xh keeps the numbering from the full listing. That is still true, because ItemArray carries the xh value over unchanged. I adjust its wording only so it names the helper that now does the copying.

The third shape is in getindex. When ViewState holds a table index, the code sets pagesize to GridView1.PageSize and splits the index with % and /. When the request supplies a page, row and page size that differ from the grid's own size, it does the same three assignments again. One helper that takes an index and sets pagesize, gvindex and gvpage from the grid's page size serves both branches. It has to write the same protected fields, because RowDataBound compares e.Row.RowIndex with gvindex and GridView1.PageIndex with gvpage.

The same method parses three request values with one pattern. An empty or missing value gives a default, and anything else goes through Convert.ToInt16. gvindex defaults to -1, gvpage to 0 and pagesize to GridView1.PageSize. A small reader that takes the name and the default returns an int just as the old expression did, because the conditional mixed an int literal with a short and so already produced an int. The comment about -1 matching no row stays above the gvindex line, where it is still accurate.

The documented example of getindex checks the split. Page 1, row 4 at size 20 gives dtindex 24. With the grid at size 10 that goes through the helper to row 4 on page 2, as before. The empty case is worth tracing too. A missing gvindex with a request page size of 20 gives dtindex -1. The split gives -1 % 10 = -1 and -1 / 10 = 0, so gvindex is -1, gvpage is 0 and no row is painted. The old lines give the same values.

I do not touch the postback branch that reads the strings back from ViewState. whr and datewhr use ToString and findwhr uses Convert.ToString, and a shared reader would have to pick one of those, which would change what happens when a value is null. The jump in Page_Load that sets GridView1.PageIndex from the found index only needs the page, not the row, so it also stays as it is.

All the new helpers are private. The page's public members, getdt, getindex, excommand and GridView1_MassDelete, keep their names and signatures. Probably markup refers to some of the handlers, so nothing that markup could reach is renamed. The message written when upfolderpath returns null is untouched, so the existing site test still gets its text for the App_Data folder.

A test should pin down the two decoding variants, so that the caret is mapped for whr and not for findwhr. It should also check that a find with findty 1 narrows the listing and keeps the original xh numbers. Finally it should check that a gvpage, gvindex and pagesize taken from the request still highlight the same row when the request's page size differs from the grid's.

The result should read as one short line per use, with the details in a single named place. When the decoding or the page arithmetic needs fixing later, it will be fixed once, without the risk that a second copy keeps the old behaviour.

@@ -50,14 +50,9 @@
         {
             //whr=whr上级界面传值传更大的值
 
-            whr = Request["whr"] + Session["whr"];
-            findwhr = Request["findwhr"] + Session["findwhr"];
-            datewhr = Request["datewhr"] + Session["datewhr"];
-            ViewState["whr"] = whr;
-            ViewState["findwhr"] = findwhr;
-            ViewState["datewhr"] = datewhr;
-            Session["whr"] = null; Session["findwhr"] = null;
-            Session["datewhr"] = null;
+            whr = takewhr("whr");
+            findwhr = takewhr("findwhr");
+            datewhr = takewhr("datewhr");
 
         }
         else
@@ -69,29 +64,16 @@
         }
 
 
-        // A "ty-" prefix holds a type digit at position 3 and the filter from position 5. For
-        // example, "ty-5_imgname=~a~" gives type 5 and "imgname='a'".
-        if (whr != "" && whr.Substring(0, 3) == "ty-")
-        {
-            int ty = Convert.ToInt16(whr.Substring(3, 1));
-
-            whr = whr.Substring(5);
-            // Only type 5 maps ~ back to a single quote and ^ to #.
-            if (ty == 5) whr = whr.Replace("~", "'").Replace("^", "#");
-        }
+        // whr decodes its "ty-" prefix with ^ mapped to # as well.
+        if (whr != "") whr = untywhr(whr, true);
         sort = Convert.ToString(Request["sort"]) ?? "";
 
         dt_main = getdt();
 
         if ((findwhr ?? "") != "")
         {
-            if (findwhr.Substring(0, 3) == "ty-")
-            {
-                int ty = Convert.ToInt16(findwhr.Substring(3, 1));
-
-                findwhr = findwhr.Substring(5);
-                if (ty == 5) findwhr = findwhr.Replace("~", "'");
-            }
+            // findwhr keeps ^ as it is, so type 5 maps only ~.
+            findwhr = untywhr(findwhr, false);
             DataRow[] ndrs;
             // findwhr is a DataTable.Select expression over the columns xh, imgname, exname and
             // size.
@@ -102,12 +84,7 @@
             // to page 2.
             if (findty == 1)//找下一个
             {
-                DataTable dt1 = dt_main.Clone();
-                foreach (var dr in ndrs)
-                {
-                    dt1.Rows.Add(dr.ItemArray);
-                }
-                dt_main = dt1.Copy();
+                dt_main = copyrows(dt_main, ndrs);
             }
             else
             {
@@ -175,16 +152,10 @@
                 if (ty == 5) whr = datewhr.Replace("~", "'").Replace("^", "#"); ;
             }
             DataRow[] ndrs;
-            // Matching rows are copied into a clone, so dt_main keeps only filtered rows while xh
-            // keeps the numbering from the full listing.
+            // copyrows copies the matching rows into a clone, so dt_main keeps only filtered rows
+            // while xh keeps the numbering from the full listing.
             ndrs = dt_main.Select(whr);
-            DataTable dt1 = dt_main.Clone();
-            foreach (var dr in ndrs)
-            {
-                dt1.Rows.Add(dr.ItemArray);
-
-            }
-            dt_main = dt1.Copy();
+            dt_main = copyrows(dt_main, ndrs);
         }
         if (ViewState["sortstr"] != null)
         {
@@ -334,26 +305,82 @@
         {
             dtindex = (int)ViewState["dtindex"];
             ViewState["dtindex"] = null;
-            pagesize = GridView1.PageSize;
-            gvindex = dtindex % pagesize;
-            gvpage = dtindex / pagesize;
+            splitindex(dtindex);
         }
         else
         {
             // An empty or missing gvindex gives -1, which matches no row, so nothing is
             // highlighted.
-            gvindex = Request["gvindex"] == "" || Request["gvindex"] == null ? -1 : Convert.ToInt16(Request["gvindex"]);
-            gvpage = Request["gvpage"] == "" || Request["gvpage"] == null ? 0 : Convert.ToInt16(Request["gvpage"]);
-            pagesize = Request["pagesize"] == "" || Request["pagesize"] == null ? GridView1.PageSize : Convert.ToInt16(Request["pagesize"]);
+            gvindex = reqint("gvindex", -1);
+            gvpage = reqint("gvpage", 0);
+            pagesize = reqint("pagesize", GridView1.PageSize);
             dtindex = pagesize * gvpage + gvindex;
-            if (pagesize != GridView1.PageSize)
-            {
-                pagesize = GridView1.PageSize;
-                gvindex = dtindex % pagesize;
-                gvpage = dtindex / pagesize;
-            }
-        }
-
+            if (pagesize != GridView1.PageSize) splitindex(dtindex);
+        }
+
+    }
+
+    /// <summary>
+    /// Joins the request and session values of one filter string, keeps the result in ViewState
+    /// for postbacks and clears the session copy so it is used only once.
+    /// </summary>
+    private string takewhr(string name)
+    {
+        string s = Request[name] + Session[name];
+        ViewState[name] = s;
+        Session[name] = null;
+        return s;
+    }
+
+    /// <summary>
+    /// A "ty-" prefix holds a type digit at position 3 and the filter from position 5. For
+    /// example, "ty-5_imgname=~a~" gives type 5 and "imgname='a'". Only type 5 maps ~ back to a
+    /// single quote, and ^ to # when maphash is set. A string without the prefix is returned as is.
+    /// </summary>
+    private string untywhr(string s, bool maphash)
+    {
+        if (s.Substring(0, 3) != "ty-") return s;
+        int ty = Convert.ToInt16(s.Substring(3, 1));
+
+        s = s.Substring(5);
+        if (ty == 5)
+        {
+            s = s.Replace("~", "'");
+            if (maphash) s = s.Replace("^", "#");
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Copies the given rows into a clone of the table's schema and returns the copy.
+    /// </summary>
+    private DataTable copyrows(DataTable dt, DataRow[] rows)
+    {
+        DataTable dt1 = dt.Clone();
+        foreach (var dr in rows)
+        {
+            dt1.Rows.Add(dr.ItemArray);
+        }
+        return dt1.Copy();
+    }
+
+    /// <summary>
+    /// Splits a table index into the row and page of the grid's own page size; for example,
+    /// index 24 at size 10 gives row 4 on page 2.
+    /// </summary>
+    private void splitindex(int index)
+    {
+        pagesize = GridView1.PageSize;
+        gvindex = index % pagesize;
+        gvpage = index / pagesize;
+    }
+
+    /// <summary>
+    /// Reads a number from the request, giving def when the value is empty or missing.
+    /// </summary>
+    private int reqint(string name, int def)
+    {
+        return Request[name] == "" || Request[name] == null ? def : Convert.ToInt16(Request[name]);
     }
 
 
